The download tests check only what ends up on disk, and the little HTTP server they run forgets every request as soon as it has answered it. Nothing shows which paths the downloader actually asked for. A stray or misresolved request just gets a silent 404, and a test passes as long as the expected files appear. I want the server to be able to report the requested paths. The full-site test and the scheme-less test should then check that every expected page and resource was requested, and that nothing outside the served site was asked for.

Today the test server takes the path from each request line, so "GET /a.png HTTP/1.0" gives "/a.png". It looks that path up in the site dictionary and replies with either 200 and the bytes or a bare 404. It then throws the path away. The tests learn about the downloader only through the labels on the form, the files it writes and, for the https address, whether a connection reached the listener. That leaves a blind spot. A request for a path the site does not hold leaves no trace at all, unless it happens to stop an expected file from being saved.

The wanted capability is a request log that the caller can opt into. I want to give Serve an optional trailing parameter, a List<string>. When it is supplied, the server thread appends each path right after parsing it and before deciding between 200 and 404. A 404 path is recorded as well, which is exactly the case the log exists to catch. Making the parameter optional after the out parameter keeps the current call shape working, so any caller that passes only the site and the url variable behaves exactly as before.

The list is written on the background server thread and read on the test thread once Download returns. Both sides therefore lock the list itself. A small helper copies it into an array under that lock, so the assertions iterate over a stable snapshot. I thought about a concurrent collection, but a plain List with a lock is enough here and keeps to types the file already uses.

In the full-site test I want two kinds of checks. First, each path the page structure implies must appear in the log: "/", "/style.css", "/app.js", "/a.png", "/one.html", "/two.html" and "/img/a.png". The last one matters because the linked pages use a relative img/ path that must be resolved against the page's own location. Second, every logged path must be a key of the site dictionary, and a failure should name the offending path. Suppose the downloader asked for "/pages/one.html". Today that gets a 404 and shows up, at most, as a missing file. With the new check it fails with the message "unexpected request for /pages/one.html".

I deliberately do not assert counts or order. The start page links a.png twice and two.html twice, and nothing in these tests says whether the downloader fetches a repeated link once or twice. The current assertions only check that both occurrences are rewritten. Pinning a count would be a new claim about behaviour rather than a sharper test of what is already expected. It could be added later if fetch-once becomes a requirement.

The scheme-less test is the other place where path resolution is the whole point. The address is passed without "http://", so the downloader must still resolve "a.png" against it. There I want to check that "/" and "/a.png" were both requested and that no other path was. Because that dictionary is written inline in the Serve call, the allowed paths are checked against a literal array instead of a hoisted variable. That keeps the change to the Serve call itself small.

The unreachable-address test is left as it is. Its server is either absent or a raw TcpListener that never parses a request line, so a log there would stay empty and prove nothing. The fade test does not involve the server at all.

Edge cases are few. If the downloader times out and Download returns early, the snapshot simply holds whatever was logged by then. The existing label assertions already fail first in that case. A request line that cannot be split still throws inside the server thread, before any logging, as it does now. The empty catch still ends the thread when the listener is stopped in the finally block, after the assertions have read the log.

@@ -76,8 +76,19 @@
     /// </summary>
     static readonly byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
 
+    /// <summary>
+    /// Copies the paths recorded by Serve, taking the same lock on the list that the server thread
+    /// takes when it appends to it.
+    /// </summary>
+    static string[] Requested(List<string> requests)
+    {
+        lock (requests) return requests.ToArray();
+    }
+
     // Serves site over HTTP/1.0 on 127.0.0.1 at the returned address, one request at a time, until stopped.
-    static TcpListener Serve(Dictionary<string, byte[]> site, out string url)
+    // When requests is given, the path of every request line is appended to it in arrival order,
+    // including paths that are answered with a 404.
+    static TcpListener Serve(Dictionary<string, byte[]> site, out string url, List<string> requests = null)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -103,6 +114,8 @@
                         // Takes the path from the request line, so "GET /a.png HTTP/1.0" gives
                         // "/a.png".
                         string path = reader.ReadLine().Split(' ')[1];
+                        if (requests != null)
+                            lock (requests) requests.Add(path);
                         while (reader.ReadLine() != "") { }
                         byte[] body;
                         // A known path gets 200 with its Content-Length. Any other path gets a
@@ -138,7 +151,8 @@
             ["/img/a.png"] = png,
         };
         string url;
-        var listener = Serve(site, out url);
+        var requests = new List<string>();
+        var listener = Serve(site, out url, requests);
         string folder = Center.获取临时文件路径();
         // A longer file left in the folder must not leave its tail behind.
         Directory.CreateDirectory(Path.Combine(folder, "images"));
@@ -149,6 +163,15 @@
             Assert.Equal("全部处理完成！", Find(frm, "labTitle").Text);
             Assert.Equal("单击这里完成处理", Find(frm, "linkLabel1").Text);
             frm.Close();
+
+            // Every page and resource is expected to be asked for at the path it resolves to, the
+            // linked pages' img/ path against their own folder, and nothing outside the site is to
+            // be asked for. How often a repeated link is fetched is left open.
+            string[] asked = Requested(requests);
+            foreach (string path in new[] { "/", "/style.css", "/app.js", "/a.png", "/one.html", "/two.html", "/img/a.png" })
+                Assert.Contains(path, asked);
+            foreach (string path in asked)
+                Assert.True(site.ContainsKey(path), "unexpected request for " + path);
 
             // The saved start page is expected in gb2312, so it is read back in that encoding.
             string index = File.ReadAllText(Path.Combine(folder, "index.html"), Encoding.GetEncoding("gb2312"));
@@ -182,11 +205,12 @@
     public void Download_of_an_address_without_scheme_resolves_resources_against_it()
     {
         string url;
+        var requests = new List<string>();
         var listener = Serve(new Dictionary<string, byte[]>
         {
             ["/"] = Encoding.UTF8.GetBytes("<html><body><img src=\"a.png\"></body></html>"),
             ["/a.png"] = png,
-        }, out url);
+        }, out url, requests);
         string folder = Center.获取临时文件路径();
         Directory.CreateDirectory(folder);
         try
@@ -195,6 +219,12 @@
             Assert.Equal("全部处理完成！", Find(frm, "labTitle").Text);
             frm.Close();
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(folder, "images", "a.png")));
+            // The image is expected to be resolved against the address itself, so only the start
+            // page and the image are asked for.
+            string[] asked = Requested(requests);
+            Assert.Contains("/", asked);
+            Assert.Contains("/a.png", asked);
+            Assert.All(asked, p => Assert.Contains(p, new[] { "/", "/a.png" }));
         }
         finally
         {
